A numbering part whose Parameter is null fails late and without explanation. The constructors accept a null parameter silently, and the first hash or comparison then dies with a bare NullReferenceException, far from the code that built the part. Passing null to any constructor that takes a parameter should fail at once with an ArgumentNullException for that argument. Hashing a part that has no Parameter, or comparing it with another part, should raise an InvalidOperationException that says what is missing and lists the part's settings, so the faulty segment can be recognised. Parts with a parameter must behave as before.

Equality and hashing in NumberingPart<T> rest entirely on Parameter. GetHashCode returns Parameter.GetHashCode(), and the typed Equals calls this.Parameter.Equals(other.Parameter) once it knows that other is not null. Neither method looks at whether Parameter is set, so a part without one throws a NullReferenceException that carries no hint about the part or the missing object.

There are two ways to reach that state. One is legitimate: the parameterless constructor leaves Parameter null, and its comment asks for it to be assigned before the part is hashed or compared. The other is a mistake: a caller hands null to a constructor that takes a parameter, and this.Parameter = parameter stores it without complaint. The mistake then surfaces only when something hashes or compares the part, which is probably a dictionary or a list lookup in quite different code.

These two cases deserve different errors. A null constructor argument is the caller's fault at that very call, so ArgumentNullException with the argument name fits. A part that was created empty and never completed is an object in the wrong state, so InvalidOperationException fits there. Using one exception for both would blur the question the reader of a stack trace has to answer first, namely whether to look at the construction or at the missing assignment.

For the constructors, only two of them assign Parameter directly: the one that takes just the parameter, and the six-argument one that its comment describes as the root of all the longer overloads. Checking in those two places covers every overload that takes a parameter, because the rest chain to one of them. I want one small static check that both call, so that the wording exists once. It returns the argument, which keeps the assignment a single statement. Because it runs in the first statement of each root constructor, a rejected call never gets as far as storing the other settings.

I considered putting the null check in the Parameter setter, which would cover the constructors as well. I decide against it because the property has a public setter, and a serializer or an editing dialog probably assigns null to it at some point while a part is being filled in. Throwing there could break the loading of saved settings, which is a much larger change than a better error. The setter therefore stays permissive, and the comment on Parameter says so, since otherwise the difference from the constructors would look like an oversight.

I also considered making the empty state harmless, with a hash of zero and an Equals that treats two null parameters as equal. That hides the fault rather than reporting it. An empty part could then enter a hash-based collection, receive its Parameter afterwards, and no longer be found because its hash has changed. Two unfinished segments would also count as the same one. Throwing is what happens today, and it is the right outcome; only the exception is poor.

The message for the empty part should help to find the segment. An element number is put together from several parts, so knowing that some part has no parameter is of limited use. I list StartNr, Spaces, Letters, IsMainCalculatedPart and SplitBy, which are plain values that can be read safely in any state. SplitBy is quoted when it is set and shown as none when it is null, so that a separator consisting of a space is still readable. The message also gives the type name of T and says whether the part was being hashed or compared.

Take new NumberingPart<string>() followed by GetHashCode(). Under the present lines this gives a NullReferenceException. Under the new lines it gives an InvalidOperationException reading "The numbering part cannot be hashed, because its Parameter of type String is not set. Part settings: StartNr = 1, Spaces = 0, Letters = False, IsMainCalculatedPart = False, SplitBy = none." The values are simply the defaults, which itself suggests that the part was never filled in.

Now take new NumberingPart<string>(null, 3, 1, "A", "", false). At present this succeeds and returns a part with Spaces of 3 and no Parameter, which fails on its first hash. Afterwards the constructor itself throws an ArgumentNullException whose parameter name is "parameter" and whose text says that a parameter object of type String is required. With "Level" in place of null, both versions build the same part, and its hash is still the hash of "Level".

The order of evaluation in Equals needs care. A null other must still yield false, even when this part has no Parameter, so the null test on other stays first and the state check comes after it. The reverse case also stays as it is: if this part has a Parameter and other does not, null is passed on to Parameter.Equals, which for an ordinary type answers false. That leaves an asymmetry, because the empty part throws when it is the one being asked. Removing the asymmetry would change a result that callers get today, so I document it instead.

Two differences are noticeable from outside. Code that builds a part with a null parameter and never hashes or compares it works today and will now fail in the constructor; such code should use the parameterless constructor and assign Parameter later. Code that catches NullReferenceException around a hash or comparison would have to catch InvalidOperationException instead. I consider both unlikely, but a search for constructor calls with a possibly null argument is still worth doing.

Tests should pin down that a null parameter is rejected by the shortest constructor and by one of the longest, with ParamName equal to "parameter". For an empty part, GetHashCode and Equals against a filled part should throw InvalidOperationException, and the message should contain the type name and a changed StartNr. Equals(null) on an empty part should return false, as should a filled part compared with an empty one. Finally, two parts with equal parameters but different Spaces should still be equal and share a hash, and assigning Parameter to an empty part should make both operations work.

@@ -2,9 +2,11 @@
  * Holds the settings for one segment of an element number, tied to a parameter object of type T:
  * spaces count, start value, letter mode, how to cut the source text, line break and unit symbol.
  * The constructors form a chain in which each longer overload calls the previous one and adds its
- * extra fields, so each parameterised overload sets the parameter. Equality and hashing depend
- * only on the parameter, so two parts for the same parameter count as equal whatever their other
- * settings.
+ * extra fields, so each parameterised overload sets the parameter and rejects a null one. Equality
+ * and hashing depend only on the parameter, so two parts for the same parameter count as equal
+ * whatever their other settings. A part made with the parameterless constructor has no parameter
+ * yet; hashing it or comparing it with another part before one is assigned throws an
+ * InvalidOperationException that lists the settings of the part.
  */
 using System;
 
@@ -27,7 +29,9 @@
         /// </summary>
         public bool IsMainCalculatedPart { get; set; }
         /// <summary>
-        /// The parameter
+        /// The parameter that the part is tied to. Equality and hashing are based on it, so it must
+        /// be set before the part is hashed or compared. The setter accepts null, but the
+        /// constructors that take a parameter do not.
         /// </summary>
         public T Parameter { get; set; }
         /// <summary>
@@ -77,12 +81,17 @@
 
         /// <summary>
         /// Leaves Parameter null and StartNr at its default of 1, so Parameter must be assigned
-        /// before the part is hashed or compared.
+        /// before the part is hashed or compared with another part. Until then both throw an
+        /// InvalidOperationException.
         /// </summary>
         public NumberingPart() { }
 
+        /// <summary>
+        /// Ties the part to the parameter and leaves the other settings at their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
         public NumberingPart(T parameter) {
-            this.Parameter = parameter;
+            this.Parameter = CheckParameter(parameter);
         }
 
         /// <summary>
@@ -99,10 +108,11 @@
         /// <summary>
         /// This overload sets Parameter itself instead of chaining to the single-argument
         /// constructor. It is the root of all the longer overloads, so StartNr is always passed
-        /// explicitly along that chain.
+        /// explicitly along that chain. A null parameter is rejected here for all of them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
         public NumberingPart(T parameter, int spaces, int startNr, string prefix, string suffix, bool letters) {
-            this.Parameter = parameter;
+            this.Parameter = CheckParameter(parameter);
             this.Spaces = spaces;
             this.Prefix = prefix;
             this.StartNr = startNr;
@@ -128,22 +138,61 @@
             this.AppendUnits = appendUnits;
         }
 
+        /// <summary>
+        /// Returns the constructor argument unchanged, or throws if it is null, so that the error
+        /// appears where the part is created and not at its first comparison.
+        /// </summary>
+        private static T CheckParameter(T parameter) {
+            if (parameter == null) {
+                throw new ArgumentNullException(nameof(parameter),
+                    $"A numbering part cannot be created without a parameter object of type {typeof(T).Name}.");
+            }
+            return parameter;
+        }
+
         public override bool Equals(object obj) {
             return Equals(obj as NumberingPart<T>);
         }
         /// <summary>
-        /// Compares the Parameters with Equals; a null other yields false.
+        /// Compares the Parameters with Equals; a null other yields false. If only the other part
+        /// has no Parameter, null is passed on to Parameter.Equals.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This part has no Parameter and other is not null.
+        /// </exception>
         public bool Equals(NumberingPart<T> other) {
-            return other != null && this.Parameter.Equals(other.Parameter);
+            return other != null && GetRequiredParameter("compared").Equals(other.Parameter);
         }
 
         /// <summary>
-        /// Delegates to Parameter.GetHashCode, so a null Parameter throws here and in both Equals
-        /// methods.
+        /// Delegates to Parameter.GetHashCode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This part has no Parameter.</exception>
         public override int GetHashCode() {
-            return Parameter.GetHashCode();
+            return GetRequiredParameter("hashed").GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns Parameter, or throws if it is not set. The operation completes the sentence
+        /// "The numbering part cannot be ..." in the message.
+        /// </summary>
+        private T GetRequiredParameter(string operation) {
+            T parameter = this.Parameter;
+            if (parameter == null) {
+                throw new InvalidOperationException(
+                    $"The numbering part cannot be {operation}, because its {nameof(Parameter)} of type {typeof(T).Name} is not set. "
+                    + $"Part settings: {DescribeSettings()}.");
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Lists the settings that help to recognise the part in an error message.
+        /// </summary>
+        private string DescribeSettings() {
+            string splitBy = SplitBy == null ? "none" : "\"" + SplitBy + "\"";
+            return $"{nameof(StartNr)} = {StartNr}, {nameof(Spaces)} = {Spaces}, {nameof(Letters)} = {Letters}, "
+                + $"{nameof(IsMainCalculatedPart)} = {IsMainCalculatedPart}, {nameof(SplitBy)} = {splitBy}";
         }
     }
 }
